When the update check is off, no bundle is loaded and the loader answers null for every Lua script, so nothing can run from the script sources. With LuaMgr.luaPath set before InitLua, scripts should then come from the .lua files in that folder tree, asked for by the same bare names as in the bundle. A saved script should take effect the next time NewTable or DoFile uses it. Warn about a missing folder or a name found twice. Runs with the update check on, or with no luaPath, must behave as they do today.

The loader has one source today. luaLoader begins by testing whether bundle is null and returns null if it is, before it even looks in resDict. InitLua loads a bundle only when InstallRes.CheckUpdate is true, and its own comment admits that without the check every script comes back as null. So turning the update check off, which is the natural setting while writing scripts, leaves the Lua side with nothing to run.

The parts of an answer are already here but do not join up. luaPath is a public field that neither InitLua nor the loader reads in these lines, and ReadFile walks a folder tree looking for a .lua file, yet luaLoader never calls it. It could not simply be called either. ReadFile hands its script argument to GetFiles as the search pattern and then insists on the .lua extension. The loader receives bare names, so a request for "init" would match only a file called exactly "init", and the extension test would then throw that out.

Appending ".lua" and calling ReadFile from the loader would be the smallest fix. I decide against it because it walks the tree again for every script, and because it silently takes the first match when two folders hold a file of the same name. Scripts are asked for by bare name, so a clash is a real mistake that someone should hear about. I prefer to walk the tree once per InitLua and keep a map from script name to full path, looseScripts, which also gives me the place to notice duplicates.

The walk keeps the rule ReadFile has: subfolders first, then the current folder, first match wins. With ui/common.lua and common.lua both under luaPath, the name "common" means the one in ui, before and after. What I add is a warning naming both paths, and an ordinal sort of the subfolders. The order GetDirectories returns is not guaranteed, and I do not want the winner to depend on whose machine it is.

The choice of source belongs in InitLua, and it follows the update check, not whether a bundle happens to be there. If the check is on and loading the bundle raises a UnityException, bundle stays null. Falling back to loose files at that point would hide a broken install behind whatever lies in a folder. So the map is built only in the else branch, and with the check on a failed bundle still means null for every script.

In the loader, the early return then needs both sources to be absent. With the check off and luaPath unset, FindScripts returns null, looseScripts is null, and luaLoader returns null at the same point as now, still ahead of the resDict lookup. That keeps every existing run without a folder exactly where it is. Past that test, the bundle and loose paths share the caching and the requireFiles entry, so the Lua side sees the same record of loaded names whichever source is in use.

Take a concrete case: the update check is off, luaPath is "lua", and the tree holds lua/hero/herolv.lua. Today luaLoader("herolv") sees a null bundle and returns null. With the new lines InitLua maps "herolv" to the full path of that file, the loader reads its bytes, stores them in resDict under "herolv", sets requireFiles["herolv"] to 1 if that table exists, and returns the bytes. A request for "herolw" finds no entry, returns null and is not cached, just as a name missing from the bundle is not cached.

EncryptSingle does not suit this job, quite apart from its name. File.Open with only FileMode.Open asks for read and write access and shares the file with nobody, so it fails on a read-only checkout and can collide with an editor holding the script open. It also ignores the count that Read returns. File.ReadAllBytes opens for reading only and returns the whole file, so it replaces that body.

A read can still fail, for example when the file is deleted after the map is built. The loader runs as a callback from the Lua state, and I do not want an exception to travel back through that. ReadLoose therefore logs the exception and returns null, which the loader already treats as a missing script. InitLua has the same habit with a bundle that will not load.

Loading from disk is only half useful if a saved change needs a whole new InitLua. Both caches stand in the way: resDict keeps the bytes, and tables keeps the module table so that a script runs once. So NewTable and DoFile first call DropIfEdited, which compares the file's last write time with the one noted when it was read and forgets both entries if they differ. With herolv read at 10:00 and saved at 10:05, NewTable("herolv") today would keep using the table in tables; with the check it finds no entry and runs the new text. Objects made earlier keep the table they were built from.

The time stamp is taken before the bytes are read. If a save lands between the two, the noted time is the older one and the next use reads the file again, which costs one extra read; the opposite order could leave old text cached under a new time. A script with no noted time counts as edited, so a failed read is tried again and not held in tables as an empty result. If the file is absent at that moment, as it can be while some editors save, the cached script stays in use.

There are limits I accept. A script pulled in by require from another script is probably held by Lua itself, so saving it shows only once the bootstrap scripts run again. A file created after InitLua is not in the map until the next InitLua, much as a new script needs a new bundle. Each NewTable in this mode also costs a look at the file system, which is fine during development and never happens with a bundle, because looseScripts is null then and DropIfEdited returns at once.

For callers nothing has to change. LuaBehaviour goes through DoFile and NewTable, and gets edited scripts without knowing about it. The tests put bytes for "herolv" straight into resDict and call NewTable; with no loose folder DropIfEdited leaves that entry alone. The one new duty is on whoever starts the game without the update check: luaPath must be set before InitLua. I still have to check whether something already assigns it for another purpose.

Tests should use a temporary folder with the update check off. They should pin that a script in a subfolder is found by bare name, that the subfolder's file wins when a name occurs twice, and that a .luac file is not picked up. Another should save a script with a later write time and expect NewTable to give the new behaviour, then delete the file and expect the last version to remain. Finally, a null luaPath and a folder that does not exist should both leave the loader answering null, the second with a warning.

@@ -1,6 +1,7 @@
 /*
- * Owns the single SLua state and feeds it scripts from an asset bundle. Init creates the state and
- * installs luaLoader; InitLua then (re)loads the bundle, runs the bootstrap scripts and fetches
+ * Owns the single SLua state and feeds it scripts from an asset bundle or, when the update check is
+ * off, from the .lua files under luaPath. Init creates the state and installs luaLoader; InitLua
+ * then (re)loads the bundle or lists the files again, runs the bootstrap scripts and fetches
  * newObject. luaLoader caches each script's bytes and records its name in the Lua requireFiles
  * table. The other helpers look up Lua functions and call them, returning null when a function is
  * absent.
@@ -15,32 +16,43 @@
 {
     public static LuaSvr luaSvr;
     public static LuaState luaState;
+    /// <summary>
+    /// Folder of the .lua sources, searched with its subfolders. Set it before InitLua; it is used
+    /// only when the update check is off.
+    /// </summary>
     public static string luaPath;
     public static LuaFunction newObjectFunc;
     /// <summary>
     /// Script bytes by name. luaLoader fills it and InitLua clears it, so a new bundle is read
-    /// fresh.
+    /// fresh. A loose script's entry is also dropped once its file has been edited.
     /// </summary>
     public static Dictionary < string, byte[] > resDict = new Dictionary<string,byte[]>();
     /// <summary>
     /// Module tables by name for NewTable, so each script file runs once until InitLua clears the
-    /// cache.
+    /// cache or the loose file is edited.
     /// </summary>
     public static Dictionary<string, LuaTable> tables = new Dictionary<string, LuaTable>();
+    // Full paths of the loose scripts by name; null when scripts don't come from luaPath.
+    static Dictionary<string, string> looseScripts = null;
+    // Last write time (UTC) of each loose script when it was read.
+    static Dictionary<string, DateTime> looseTimes = new Dictionary<string, DateTime>();
     static LuaTable requireFiles;
     static AssetBundle bundle = null;
     public static void InitLua()
     {
         resDict.Clear();
         tables.Clear();
+        looseScripts = null;
+        looseTimes.Clear();
         if (bundle != null)
         {
             // Unload(false) frees the bundle but keeps any assets already loaded from it.
             bundle.Unload(false);
             bundle = null;
         }
-        // Without the update check no bundle is loaded, so luaLoader returns null for every
-        // script.
+        // With the update check on, scripts come only from the bundle, even if it fails to load.
+        // Without it they come from the files under luaPath; if there is no such folder,
+        // luaLoader returns null for every script.
         if (InstallRes.CheckUpdate)
         {
             try
@@ -51,6 +63,10 @@
             {
                 Debug.LogException(e);
             }
+        }
+        else
+        {
+            looseScripts = FindScripts(luaPath);
         }
         // "unity" runs only on the first call; the requireFiles table fetched then is kept for
         // later calls.
@@ -76,21 +92,33 @@
         luaState = luaSvr.luaState;
     }
 
-    static byte[] ReadFile(string sSourcePath, string script)
-    {
-        DirectoryInfo dir = new DirectoryInfo(sSourcePath);
+    static Dictionary<string, string> FindScripts(string sSourcePath)
+    {
+        if (string.IsNullOrEmpty(sSourcePath))
+            return null;
+        if (!Directory.Exists(sSourcePath))
+        {
+            Debug.LogWarning("Lua source folder not found: " + sSourcePath);
+            return null;
+        }
+        Dictionary<string, string> found = new Dictionary<string, string>();
+        AddScripts(new DirectoryInfo(sSourcePath), found);
+        return found;
+    }
+
+    static void AddScripts(DirectoryInfo dir, Dictionary<string, string> found)
+    {
         DirectoryInfo[] dirs = dir.GetDirectories();
+        // A fixed order, so the same file wins on every machine when a name occurs twice.
+        Array.Sort(dirs, (a, b) => string.CompareOrdinal(a.Name, b.Name));
         foreach (DirectoryInfo d in dirs)
         {
-            // Searches depth-first, visiting subdirectories before the current folder; the first
-            // matching .lua file wins.
-            byte[] data = ReadFile(d.FullName, script);
-            if (data != null)
-            {
-                return data;
-            }
-        }
-        FileInfo[] files = dir.GetFiles(script, SearchOption.TopDirectoryOnly);
+            // Goes depth-first, visiting subdirectories before the current folder; the first
+            // .lua file of a name wins.
+            AddScripts(d, found);
+        }
+        // The pattern can also match longer extensions such as .luac, hence the check below.
+        FileInfo[] files = dir.GetFiles("*.lua", SearchOption.TopDirectoryOnly);
         foreach (FileInfo f in files)
         {
             if (f.Extension != ".lua")
@@ -98,46 +126,80 @@
                 continue;
             }
 
-            // Returns the file's raw bytes.
-            byte[] data = EncryptSingle(f.FullName);
-            if (data != null)
-            {
-                return data;
-            }
-        }
-
-        return null;
-    }
-
-    static byte[] EncryptSingle(string script)
-    {
-        if (File.Exists(script))
-        {
-            FileStream fs = File.Open(script, FileMode.Open);
-            long length = fs.Length;
-            byte[] byteArray = new byte[length];
-            fs.Read(byteArray, 0, byteArray.Length);
-            fs.Close();
+            // Scripts are asked for by bare name, so the folder can't tell two files apart.
+            string name = Path.GetFileNameWithoutExtension(f.Name);
+            if (found.ContainsKey(name))
+            {
+                Debug.LogWarning("Lua script " + name + " found twice: using " + found[name]
+                    + ", ignoring " + f.FullName);
+                continue;
+            }
+            found.Add(name, f.FullName);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the cached bytes and module table of a loose script that was saved since it was
+    /// read, so the next use runs the new text.
+    /// </summary>
+    static void DropIfEdited(string name)
+    {
+        string path;
+        // A file that is gone, perhaps in the middle of a save, leaves the cached script in use.
+        if (looseScripts == null || !looseScripts.TryGetValue(name, out path) || !File.Exists(path))
+            return;
+        DateTime stamp;
+        if (looseTimes.TryGetValue(name, out stamp) && stamp == File.GetLastWriteTimeUtc(path))
+            return;
+        resDict.Remove(name);
+        tables.Remove(name);
+    }
+
+    static byte[] ReadLoose(string fn)
+    {
+        string path;
+        if (!looseScripts.TryGetValue(fn, out path))
+            return null;
+        try
+        {
+            // Taken before the read, so a save in between still counts as an edit.
+            DateTime stamp = File.GetLastWriteTimeUtc(path);
+            byte[] byteArray = File.ReadAllBytes(path);
+            looseTimes[fn] = stamp;
             return byteArray;
         }
+        catch (Exception e)
+        {
+            // Called from Lua, so a failed read is logged and counts as a missing script.
+            Debug.LogException(e);
+        }
         
         return null;
     }
 
     static byte[] luaLoader(string fn)
     {
-        if (bundle == null)
+        if (bundle == null && looseScripts == null)
             return null;
         if (resDict.ContainsKey(fn))
             return resDict[fn];
-        // Loads the script as a TextAsset by name. Names missing from the bundle return null and
-        // aren't cached, so they are looked up again on the next request.
+        // Names missing from the bundle or the source folder return null and aren't cached, so
+        // they are looked up again on the next request.
+        byte[] data = bundle != null ? ReadBundle(fn) : ReadLoose(fn);
+        if (data == null)
+            return null;
+        resDict.Add(fn, data);
+        if (requireFiles != null)
+            requireFiles[fn] = 1;
+        return data;
+    }
+
+    static byte[] ReadBundle(string fn)
+    {
+        // Loads the script as a TextAsset by name.
         TextAsset textAsset = bundle.Load(fn) as TextAsset;
         if (textAsset == null)
             return null;
-        resDict.Add(fn, textAsset.bytes);
-        if (requireFiles != null)
-            requireFiles[fn] = 1;
         return textAsset.bytes;
     }
 
@@ -177,10 +239,12 @@
 
     public static LuaTable DoFile(string filename)
     {
+        DropIfEdited(filename);
         return (LuaTable)luaState.doFile(filename);
     }
     public static LuaTable NewTable(string name)
     {
+        DropIfEdited(name);
         LuaTable table = null;
         if (tables.ContainsKey(name))
         {
